A counter marker can lose its digit only by being given a zero or negative number. That overwrites the number it had, and the next positive number brings the digit straight back. Toggling the marker's visibility does not help, because it hides the whole marker.

Callers should be able to hide and show just the digit while the marker stays in place and keeps its number, including creating a marker with its digit hidden. Number updates made meanwhile must appear once the digit returns. The current number and digit setting should be readable. Existing callers must see no difference.

The marker has two things a player sees: its own body and the digit image on top of it. `SetVisible` covers both at once, since it calls `SetActive` on the whole `CellCounterGameObject`, and its comment says outright that the digit is included. Nothing addresses the digit alone except `SetNumber`, and that method only does so as a side effect of the value it receives.

That side effect is the cause of the awkwardness. In `SetNumber`, a number of zero or below leads to `CounterImage.SetActive(false)`, and anything above leads to `CounterImage.SetActive(true)` followed by a sprite lookup. The number and the question of whether to draw it are therefore one input. A caller that wants a plain marker for a while has to pass something like -1, remember the real number elsewhere, and pass it again later.

A concrete run shows it. Take a marker with number 3. Today, `SetNumber(-1)` hides the digit, and the 3 is gone from the marker. If the number then becomes 4 while the digit is meant to stay hidden, `SetNumber(4)` sees a changed value, activates the image and shows a 4 at once. There is no way to say "this is now 4, but do not draw it yet".

So I want the number and the digit's visibility held as two separate facts, with one place that turns them into the state of the image. `Number` holds the last value that `SetNumber` accepted as a change, and `NumberVisible` holds what the caller asked for. A private `ApplyNumber` reads both: the image is inactive if the digit is switched off or the number is zero or negative, and otherwise it is activated and given its sprite.

With that, the same run goes as intended. `SetNumberVisible(false)` on the marker with 3 deactivates the image and leaves `Number` at 3. `SetNumber(4)` stores 4 and goes through `ApplyNumber`, which still finds the digit switched off and keeps the image inactive. `SetNumberVisible(true)` then activates the image and looks up the sprite for 4, so the update made in between is not lost.

I considered having the new method call `CounterImage.SetActive(visible)` directly, which would be shorter. It fails in two directions. Switching the digit on for a marker numbered -1 would activate an image that has no valid digit to show, and a later `SetNumber` with a positive value would activate the image again despite the caller's wish. Both methods need to respect both facts, so the shared helper is worth its few lines.

Another option is to keep setting the sprite while the digit is hidden, so that showing it is only an activation. I prefer to look the sprite up when the digit is really drawn. It keeps the present order, activation first and sprite second, and it avoids a lookup for a digit nobody sees. The price is one repeated lookup each time the digit is shown again, which is probably negligible for a sprite reference on the marker itself.

The `NumberVersion` check stays where it is. A repeated `SetNumber` with the same value still does nothing to the image, so callers that set the number often pay no more than now. `SetNumberVisible` has its own comparison against `NumberVisible`, because a change of visibility is not a change of number and must get through even when the number is unchanged.

Markers also need to be able to start without a digit. The constructor already calls `SetNumber(number)`, which would activate the image for a positive number, so hiding it afterwards would mean a needless activation and sprite lookup. An optional last parameter, `numberVisible`, defaulting to true, is stored before that call and so takes effect in the first `ApplyNumber`. The existing constructions pass five arguments, with numbers such as -1, 1 or the stack count plus one, and they compile as they are and get the digit behaviour they have today.

There are edge cases worth being clear about. `NumberVisible` reports the request, not what is on screen: a marker numbered -1 has it at true and still shows no digit, and it should then show one as soon as a positive number arrives. `SetVisible` does not touch the setting either, so a marker hidden and shown again as a whole should come back with its digit still off. I say so in its comment, because the two methods are easy to confuse. One point still has to be checked: whether a fresh `VersionValue<int>` reports a change when its first value is 0. If it does not, the image keeps its prefab state for that one starting value, exactly as it would now, and `Number` reads 0 either way.

The class comment at the top lists the calls that drive a marker, so it has to gain the new one and say that `SetVisible` concerns the whole marker. The existing note about -1 markers showing no digit remains correct, but it belongs with the condition it explains, so it moves into `ApplyNumber` and also mentions the switch.

A test with a stand-in `IImageGui` should pin down the sequences rather than single calls. Hiding the digit at 3, setting 4 and showing it again must end with the image active and the sprite for 4, with no activation in between. Switching the digit on at -1 must leave it inactive. Constructing with number 1 and the digit off must never activate the image, and constructing with 1 and no extra argument must activate it and set the sprite as it does today.

@@ -2,8 +2,8 @@
  * Shows one numbered marker on a grid cell. The constructor loads either the line-counter or the
  * cell-counter prefab and parents it to the grid transform. It then finds the digit image under
  * CounterCanvas/CounterImage and applies the initial number and position. After that, callers move
- * the marker with SetPosition, change the digit with SetNumber, toggle it with SetVisible and
- * remove it with Destroy.
+ * the marker with SetPosition, change the digit with SetNumber, hide or show only the digit with
+ * SetNumberVisible, toggle the whole marker with SetVisible and remove it with Destroy.
  */
 using CategoryTheoryLib;
 using GuiLib;
@@ -26,8 +26,22 @@
         /// changes.
         /// </summary>
         private VersionValue<int> NumberVersion;
+        /// <summary>
+        /// The current number of the marker. It is kept, and still follows SetNumber, while the
+        /// digit is hidden.
+        /// </summary>
+        public int Number { get; private set; }
+        /// <summary>
+        /// Whether the digit may be shown. This is the setting asked for by the caller: a marker
+        /// with a zero or negative number shows no digit even when this is true.
+        /// </summary>
+        public bool NumberVisible { get; private set; }
 
-        public CounterRender(Index2<LevelGrid> cellCoord, int number, Transform gridGameObjectTransform, bool isLineCounter, IStateMachineGf stateMachineGf)
+        /// <summary>
+        /// Creates the marker. With numberVisible false it starts without its digit, but keeps the
+        /// number until SetNumberVisible shows it.
+        /// </summary>
+        public CounterRender(Index2<LevelGrid> cellCoord, int number, Transform gridGameObjectTransform, bool isLineCounter, IStateMachineGf stateMachineGf, bool numberVisible = true)
         {
             IsLineCounter = isLineCounter;
             if (isLineCounter)
@@ -48,6 +62,8 @@
                         CellCounterGameObject, "CounterCanvas"), "CounterImage"));
             CellCounterSpriteRenderer = CellCounterGameObject.GetComponent<SpriteRenderer>();
             SpriteReferenceMono = RenderHelper.GetComponentRelyable<SpriteReferenceMono>(CellCounterGameObject);
+            // Has to be known before SetNumber, which already applies it to the digit image.
+            NumberVisible = numberVisible;
             SetNumber(number);
             SetPosition(cellCoord);
         }
@@ -55,6 +71,8 @@
 
         /// <summary>
         /// Toggles the whole GameObject, digit included, and leaves Destroyed untouched.
+        /// NumberVisible is left untouched too, so a digit hidden with SetNumberVisible stays
+        /// hidden when the marker is shown again.
         /// </summary>
         public void SetVisible(bool visible)
         {
@@ -66,17 +84,39 @@
             NumberVersion.Set(number);
             if (NumberVersion.Changed)
             {
-                // Zero or negative numbers hide the digit image instead of looking up a sprite,
-                // which is why counters numbered -1 show no digit.
-                if (number <= 0)
-                {
-                    CounterImage.SetActive(false);
-                }
-                else
-                {
-                    CounterImage.SetActive(true);
-                    CounterImage.SetSprite(GameplayHelper.GetDigitSpriteName(SpriteReferenceMono, number));
-                }
+                Number = number;
+                ApplyNumber();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows only the digit. The marker itself stays as it is and keeps its number.
+        /// </summary>
+        public void SetNumberVisible(bool visible)
+        {
+            if (NumberVisible != visible)
+            {
+                NumberVisible = visible;
+                ApplyNumber();
+            }
+        }
+
+        /// <summary>
+        /// Brings the digit image in line with Number and NumberVisible.
+        /// </summary>
+        private void ApplyNumber()
+        {
+            // Zero or negative numbers hide the digit image instead of looking up a sprite,
+            // which is why counters numbered -1 show no digit. A digit switched off by the
+            // caller is hidden the same way, and its sprite is looked up once it is shown.
+            if (!NumberVisible || Number <= 0)
+            {
+                CounterImage.SetActive(false);
+            }
+            else
+            {
+                CounterImage.SetActive(true);
+                CounterImage.SetSprite(GameplayHelper.GetDigitSpriteName(SpriteReferenceMono, Number));
             }
         }
 
